On a device with a Japanese keyboard it is easy to enter the transfer code in full-width letters and digits, or to pick up a stray space or line break when pasting it. The screen sends that text to the server unchanged, so a correct code can be refused. Accept such input as the plain code. A code that is only blanks should count as empty. The password must still go out exactly as typed.

When OK is released, OnPressOKButton checks that transID.Text and password.Text are not empty, then copies both into the InheritingPerformRequest unchanged. The only judgement made about the code is string.IsNullOrEmpty, so any character at all counts as a usable code. This screen is meant for someone copying a code over from another device, and its own comments are in Japanese, so an input method left in full-width mode is an ordinary situation. The server probably compares the code literally against a plain ASCII one, which would make a full-width copy look like a wrong code even though the user sees the right characters on screen.

I want to clean the code once, before the emptiness check, and use that one value both for the check and for inheritingCode. Full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from ASCII 0x21 to 0x7E, so a subtraction covers letters, digits and symbols without a table. I prefer that to string.Normalize with a compatibility form, which would also rewrite many unrelated characters and may not be dependable on every Unity runtime. Trim handles the surrounding blanks, including the ideographic space and line breaks.

Take a code entered as an ideographic space followed by ＡＢ１２ and a trailing space. Today all six characters go into inheritingCode; with the cleaning the request carries AB12. A code of two spaces passes the check today and is sent as two spaces. Afterwards it becomes an empty string, so the datatrans.perform_error popup appears and no request is built. A code already entered as AB12 gives AB12 both before and after, and lower case stays lower case, because the shift keeps each letter's case.

The password deserves different treatment. It is probably chosen by the user, so a leading space or a full-width character could be a genuine part of it, and altering it might lock out someone whose password works today. It therefore keeps its present check and is sent as typed. I also leave blanks inside the code alone: I have no firm knowledge of the code format, and dropping inner characters is a bigger guess than trimming the ends. Look-alikes outside the full-width block, such as the long vowel mark typed in place of a hyphen, stay as they are for the same reason.

The label's text may be null, which the present check tolerates, so the cleaning has to hand null back rather than fail on it. The text in the label itself is not rewritten, so the user still sees what was entered. A test should pin down the two ends of the range, U+FF01 becoming an exclamation mark and U+FF5E becoming a tilde, along with the blank-only code, null, an inner space that survives, and a full-width password that reaches the request untouched.

@@ -48,13 +48,16 @@
 		if (!isDown && enabled) {
 			/** データ引継ぎの実データ送信へ **/
 			Debug.Log("transID:" + transID.Text);
-			// Both fields must be non-empty; otherwise the error popup's OK re-enables input.
-			if (string.IsNullOrEmpty(transID.Text) || string.IsNullOrEmpty(password.Text)) {
+			// The password is sent as typed, since any character may be a real part of it.
+			string transferCode = NormalizeTransferCode(transID.Text);
+			// Both fields must be non-empty, the code after normalizing; otherwise the error
+			// popup's OK re-enables input.
+			if (string.IsNullOrEmpty(transferCode) || string.IsNullOrEmpty(password.Text)) {
 				ShowErrorPopup("datatrans.perform_error");
 				return;
 			}
 			SG2.InheritingPerformRequest req = new SG2.InheritingPerformRequest();
-			req.inheritingCode = transID.Text;
+			req.inheritingCode = transferCode;
 			req.password = password.Text;
 			SG2.UserDataTransferPerformAPI api = new SG2.UserDataTransferPerformAPI(req);
 			string context = "data_transfer_perform";
@@ -63,6 +66,26 @@
 			//ingore input
 			enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Drops blanks around a typed transfer code and turns full-width letters, digits and symbols
+	/// into their ASCII forms. Blanks inside the code are kept; null and empty are returned as is.
+	/// </summary>
+	private static string NormalizeTransferCode(string typedCode)
+	{
+		if (string.IsNullOrEmpty(typedCode)) {
+			return typedCode;
+		}
+
+		char[] chars = typedCode.Trim().ToCharArray();
+		for (int i = 0; i < chars.Length; i++) {
+			// U+FF01 - U+FF5E lie at a fixed distance from ASCII 0x21 - 0x7E.
+			if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') {
+				chars[i] = (char)(chars[i] - 0xFEE0);
+			}
+		}
+		return new string(chars);
 	}
 
 	protected void ShowErrorPopup(string i18nKey)
